When an inbox message fails to be acknowledged, the code that asked for it is never told. `AckMessage` accepts a callback for success only, and a failure ends in a dialog for the player. A list entry that wants to re-enable its button or offer a retry has nothing to react to. Callers should optionally be able to learn that their own acknowledgement failed, and with which error, exactly once. The dialog still appears as it does now, before the caller is told. Existing `AckMessage` calls and subclass overrides must keep working unchanged.

`AckMessage` in the base class does one thing today: it stores `ackResponseSuccessCallback` in `AckResponseSuccessCallback`. Its comment says that overrides send the acknowledgement and must call the base method first. `AckSuccess` later removes the message from `userInbox` and invokes the stored callback. `AckFailure` has no counterpart to that last step. Its summary promises that the message stays in the inbox and that a dialog shows the error text, and after `StarDialogManager.Instance.Show()` the failure path is finished.

The gap matters because the caller holds the state that a failure affects. `StarHudInboxMessageListEntry` calls `AckMessage` with `AckType.ACCEPTED` and `RemoveEntryFromScrollList`, so it hears about success and can drop its row. If the acknowledgement fails, it gets no signal at all. Any caller that disables a button or shows a spinner while it waits would have no moment at which to undo that. The dialog informs the player, but not the code.

The most direct solution would be a third parameter on the virtual `AckMessage`. I reject it because `ClientSideInboxMessage` overrides the two-argument signature, and `WebInboxMessage` calls the base method with two arguments, so it probably overrides it as well. A changed virtual signature would break those overrides. An optional parameter has the same problem, since an override must match the full parameter list. A separate non-virtual overload with three arguments leaves the virtual method and its overrides intact.

That overload still has to go through the two-argument method, because the subclass behaviour lives there. It could write the failure callback straight into the field that `AckFailure` reads, but then the base two-argument method could not tell a fresh callback from an old one. Suppose that a first call passes a failure callback and no response arrives, and that a second call passes only a success callback. If the second call fails, the callback from the first call would run, although the second caller never asked for it.

I therefore use two fields. `failureCallbackForNextAck` only carries the value from the overload into the two-argument method. The base method moves it into `AckResponseFailureCallback` and sets the carrier to null. Since the base method assigns `AckResponseFailureCallback` on every call, a plain two-argument call stores null there and drops whatever an earlier call left behind. Both callbacks then always belong to the same call, which matches how the success callback is already overwritten each time.

An override might return early or throw before it reaches the base method, even though the comment tells it to call the base first. The carrier would then keep its value and leak into the next two-argument call. The overload clears the carrier in a `finally` block, so it is null again however the override ends. In the normal case the base method has already cleared it, and the second assignment changes nothing. The exception itself still reaches the caller.

The callback takes an `AppProtos.Error`, which is the type that `AckFailure` already receives. With the error in hand, a caller can decide whether a retry makes sense, which a parameterless `System.Action` would not allow. The error can be null, because `AckFailure` is written to cope with a null error when it builds its message. I pass it on as it is and say so in the summary of the overload, because a callback that reads `error.message` without a check would throw.

In `AckFailure` the callback runs after the dialog block and outside it. It therefore also runs when no dialog manager exists, which is the case where a caller needs the signal most. Running it last also means that an exception in a callback cannot keep the dialog from appearing. I considered waiting until the player presses the dialog button, but that would tie the caller's state to the dialog, and without a dialog manager the callback would never run.

A natural thing to do in a failure callback is to call `AckMessage` again. For that reason `AckFailure` copies `AckResponseFailureCallback` to a local, clears the field and only then invokes the local. If it cleared the field afterwards, it would erase the callback that the retry has just stored. `AckSuccess` follows the same order: it clears the failure callback before it invokes the success callback. `ClientSideInboxMessage` calls `AckSuccess(null)` directly from its `AckMessage`, so this order also has to hold when everything happens synchronously.

Take a call with `ACCEPTED` and `RemoveEntryFromScrollList` that fails with an error whose message is "expired". Today the dialog is shown if a manager exists, and nothing else happens. With the new code the result is identical, because the stored failure callback is null. Now take a caller that wants to hear about the failure. Today it has no argument to pass for that. Afterwards it passes a third argument, the dialog is shown, and the callback receives that same error object once. A second `AckFailure` for that acknowledgement would only show the dialog again.

One dependency lies outside this class. `AckFailure` is virtual, so a subclass that overrides it without calling the base method would never run the failure callback. Whether `WebInboxMessage` does that still has to be checked. I state the requirement in the summary of `AckFailure`, so that it is clear to whoever writes an override. The comments that speak of a single stored callback also need correcting, both at the top of the file and inside `AckMessage`.

Tests can use a small subclass that calls the base `AckMessage` and exposes `AckSuccess` and `AckFailure`. They should pin down that a failure delivers the given error once, including a null error, and that a success never triggers the failure callback. They should also cover a two-argument call that follows a three-argument one, where the old failure callback must stay silent. A last case retries from inside the failure callback and checks that the second failure reaches the callback of the retry. The success cases need a `NetworkManager.Instance` with a user inbox.

@@ -1,9 +1,10 @@
 /*
  * Holds the state every inbox message shares and the acknowledge flow subclasses build on.
- * AckMessage stores a callback, a subclass decides when AckSuccess or AckFailure runs, and success
- * removes the message from the user inbox before calling that callback. Title and body come from
- * localization tags, with optional string.Format parameters. Icons load from an asset bundle in a
- * coroutine.
+ * AckMessage stores a success callback and, when the caller gives one, a failure callback. A
+ * subclass decides when AckSuccess or AckFailure runs. Success removes the message from the user
+ * inbox before calling the success callback. Failure keeps the message, shows a dialog and then
+ * calls the failure callback. Title and body come from localization tags, with optional
+ * string.Format parameters. Icons load from an asset bundle in a coroutine.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
 	protected System.Action AckResponseSuccessCallback;
 	
 	/// <summary>
+	/// Belongs to the latest AckMessage call. Null when that call gave no failure callback, and null
+	/// again once AckSuccess or AckFailure has used or dropped it.
+	/// </summary>
+	protected System.Action<AppProtos.Error> AckResponseFailureCallback;
+	
+	/// <summary>
+	/// Carries the failure callback from the three-argument AckMessage to the two-argument one,
+	/// which subclasses override. Null outside such a call.
+	/// </summary>
+	private System.Action<AppProtos.Error> failureCallbackForNextAck = null;
+	
+	/// <summary>
 	/// Created on the first AddExtraParam, so it stays null for messages that have no extra
 	/// parameters.
 	/// </summary>
@@ -76,9 +89,33 @@
 	
 	public virtual void AckMessage( AppProtos.AckEntry.AckType ackType, System.Action ackResponseSuccessCallback )
 	{
-		// Only stores the callback. Overrides send the acknowledgement and must call this first so
-		// AckSuccess can find the callback.
+		// Only stores the callbacks. Overrides send the acknowledgement and must call this first so
+		// AckSuccess and AckFailure can find them.
 		AckResponseSuccessCallback = ackResponseSuccessCallback;
+		
+		// Assigned on every call, so a call without a failure callback drops the one an earlier
+		// call left behind.
+		AckResponseFailureCallback = failureCallbackForNextAck;
+		failureCallbackForNextAck = null;
+	}
+	
+	/// <summary>
+	/// Does what the two-argument AckMessage does, and also calls ackResponseFailureCallback once if
+	/// the acknowledgement fails. The error passed to that callback may be null.
+	/// </summary>
+	public void AckMessage( AppProtos.AckEntry.AckType ackType, System.Action ackResponseSuccessCallback, System.Action<AppProtos.Error> ackResponseFailureCallback )
+	{
+		failureCallbackForNextAck = ackResponseFailureCallback;
+		try
+		{
+			AckMessage( ackType, ackResponseSuccessCallback );
+		}
+		finally
+		{
+			// Still set only if an override ended before calling the base method. It must not
+			// reach the next acknowledgement.
+			failureCallbackForNextAck = null;
+		}
 	}
 	
 	protected virtual void AckSuccess ( RestAck restAck )
@@ -86,6 +123,11 @@
 		// Removal happens before the callback runs, so the callback sees the inbox without this
 		// message.
 		NetworkManager.Instance.userInfo.userInbox.Remove( this );
+		
+		// Dropped before the success callback runs, because that callback may start a new
+		// acknowledgement with its own failure callback.
+		AckResponseFailureCallback = null;
+		
 		if( AckResponseSuccessCallback != null )
 		{
 			AckResponseSuccessCallback();
@@ -94,7 +136,8 @@
 	
 	/// <summary>
 	/// On failure the message stays in the inbox, and a dialog shows the error text if a dialog
-	/// manager exists.
+	/// manager exists. The failure callback given to AckMessage runs last, with or without a dialog.
+	/// Overrides must call this method, otherwise the failure callback never runs.
 	/// </summary>
 	protected virtual void AckFailure ( AppProtos.Error error )
 	{
@@ -115,6 +158,14 @@
 			} ,
 			                                       null, null, -1, -1f);
 			StarDialogManager.Instance.Show();
+		}
+		
+		// Cleared before the call, because the callback may retry and store a new failure callback.
+		System.Action<AppProtos.Error> failureCallback = AckResponseFailureCallback;
+		AckResponseFailureCallback = null;
+		if( failureCallback != null )
+		{
+			failureCallback( error );
 		}
 	}
 
